Several dispatcher tests conclude that a handler went quiet without ever showing that it worked. The transient handler in the scene-load test is expected at zero, and the second handler in the mid-dispatch removal test is only ever expected to be missing, so both would pass if those handlers had never been registered. The plain and typed handlers are also removed together, which would hide a removal that drops both. Wherever a test expects silence, the same handler should be seen running first, and removing one form should visibly leave the other alone. Every existing check must stay at least as strict.

These tests are mostly about handlers that stop being called, and an absence is easy to prove by accident. In the scene-load test the handler registered without Persistent only has to end at 0. It starts there, so the assertion cannot separate "dropped by the load" from "never reachable through the service at all". The mid-dispatch test has the same hole: the expected log is just "first", which is also what I get if second never makes it into the dispatcher.

The test for the two handler forms is weaker in a different way. It dispatches a PingEvent, then a GSInitializedEvent, removes onPlain and onTyped back to back, dispatches another PingEvent, and only then looks at the counts. Both must be 1 at the end, but nothing says which dispatch produced that 1. And because both removals happen before the next PingEvent, a RemoveEventHandler that threw away every handler for the event type would look perfectly correct.

Take that faulty removal as a concrete input. Under the present lines the first PingEvent gives plain 1 and typed 1, both handlers vanish, the last dispatch changes nothing, and the test passes. If I remove onPlain alone and dispatch again, a correct dispatcher gives plain 1 and typed 2, while the faulty one leaves typed at 1 and fails there. Removing onTyped afterwards and dispatching once more must leave 1 and 2. I also want the counts checked right after the first PingEvent and again after the GSInitializedEvent, so that the existing comment about the counts staying at 1 is backed by an assertion at that very point.

For the mid-dispatch case I need second to run once in the same dispatcher before it is removed. The first handler currently removes it unconditionally, so I let a local removeSecond decide. With it false, a dispatch logs "first" and "second"; then I clear the list, set it to true, dispatch again and expect only "first". Should second fail to register, the present lines still produce the expected single entry, whereas the new first assertion sees one entry instead of two. A separate test with two ordinary handlers would show that registration works in general, but not that this delegate was live in this dispatcher, which is the thing the removal claim rests on.

The expected order in that control step is not a new demand. The present test already depends on the first handler running ahead of the second, because otherwise "second" would be logged before its removal. The control step only states that order openly.

For the scene load, one PingEvent before SceneManager.LoadScene is enough. Both counters must read 1 there. After the frame completes the load and another PingEvent goes out, persistent must be 2 and transient must still be 1. After the persistent handler is removed and a last event is dispatched, both numbers hold. A service that never delivers to ordinary handlers passes today with transient at 0, and would fail at the first pair of assertions under the new lines. I considered resetting the counters after the first dispatch to keep the old numbers, but running totals are simpler and also catch a stray extra call in between.

I leave out the moment between LoadScene and the frame. The comment says the handlers are dropped when the load completes, so a dispatch in that gap ought to reach both, but the purpose here is to show the handlers are live beforehand, and dispatching before the load does that without leaning on load timing. I also don't assert that typed handlers are de-duplicated or survive a load; that probably deserves its own look at the dispatcher first.

Only test code is involved, and it uses the dispatcher calls these tests already make, so no new import is needed. The expected totals rise where an extra dispatch precedes them, and each still pins an exact count. The opening comment should state the rule too, so that whoever writes the next "is not called" test shows the handler running first.

@@ -3,7 +3,8 @@
  * first two tests use a fresh dispatcher; the last two start the engine and use
  * GlobalState.EventService. Between them they cover plain and typed handlers, duplicate
  * registration, removal during a dispatch, handlers kept across a scene load, and a pooled event
- * instance reused between dispatches.
+ * instance reused between dispatches. A test that expects a handler to stay silent first shows
+ * that same handler running, so it cannot pass just because the handler was never registered.
  */
 using System.Collections.Generic;
 using Event;
@@ -32,13 +33,21 @@
             events.AddEventHandler<PingEvent>(onPlain);
             events.AddEventHandler(onTyped);
             events.Dispatch(new PingEvent());
+            Assert.Equal(1, plain);
+            Assert.Equal(1, typed);
             // An event of another type reaches neither PingEvent handler, so the counts stay at 1.
             events.Dispatch(new GSInitializedEvent());
+            Assert.Equal(1, plain);
+            Assert.Equal(1, typed);
+            // Removing the plain handler leaves the typed one in place, so only typed goes up.
             events.RemoveEventHandler<PingEvent>(onPlain);
+            events.Dispatch(new PingEvent());
+            Assert.Equal(1, plain);
+            Assert.Equal(2, typed);
             events.RemoveEventHandler(onTyped);
             events.Dispatch(new PingEvent());
             Assert.Equal(1, plain);
-            Assert.Equal(1, typed);
+            Assert.Equal(2, typed);
         }
 
         [Fact]
@@ -47,10 +56,24 @@
             var events = new EventDispatcher();
             var calls = new List<string>();
             System.Action second = () => calls.Add("second");
-            // The first handler removes the second while the dispatch is running; only "first" is
-            // logged, so the removal takes effect within that same dispatch.
-            events.AddEventHandler<PingEvent>(() => { calls.Add("first"); events.RemoveEventHandler<PingEvent>(second); });
+            bool removeSecond = false;
+            events.AddEventHandler<PingEvent>(() =>
+            {
+                calls.Add("first");
+                if (removeSecond)
+                {
+                    events.RemoveEventHandler<PingEvent>(second);
+                }
+            });
             events.AddEventHandler<PingEvent>(second);
+            // While nothing is removed, both handlers run.
+            events.Dispatch(new PingEvent());
+            Assert.Equal(new[] { "first", "second" }, calls);
+
+            // Now the first handler removes the second while the dispatch is running; only "first"
+            // is logged, so the removal takes effect within that same dispatch.
+            calls.Clear();
+            removeSecond = true;
             events.Dispatch(new PingEvent());
             Assert.Equal(new[] { "first" }, calls);
         }
@@ -65,18 +88,24 @@
             System.Action onPersistent = () => persistent++;
             events.Persistent.AddEventHandler<PingEvent>(onPersistent);
             events.AddEventHandler<PingEvent>(() => transient++);
+            // Both handlers run before the load.
+            events.Dispatch(new PingEvent());
+            Assert.Equal(1, persistent);
+            Assert.Equal(1, transient);
+
             SceneManager.LoadScene("Scenes/Map");
             // The scene load completes on the next frame, and the handlers added without
             // Persistent are dropped then.
             UnityEngine.StandIn.Player.Frame();
             events.Dispatch(new PingEvent());
-            Assert.Equal(1, persistent);
-            Assert.Equal(0, transient);
+            Assert.Equal(2, persistent);
+            Assert.Equal(1, transient);
 
             // Persistent handlers are removed through the service itself.
             events.RemoveEventHandler<PingEvent>(onPersistent);
             events.Dispatch(new PingEvent());
-            Assert.Equal(1, persistent);
+            Assert.Equal(2, persistent);
+            Assert.Equal(1, transient);
         }
 
         [Fact]
